An enemy's shot timer and health bar break on out-of-range numbers. If the camera's GameSpeed is zero, negative or not finite, the shot is queued at an infinite or negative delay. At zero the cycle stops for good and does not recover when the game speeds up again. A negative or NaN cooldown gives delays whose order is unclear. An enemy that starts with zero, negative or NaN Health makes the bar divide by that value and scale to NaN or infinity. These cases should keep the cycle alive and keep the bar at a sensible width.

Today setShots reads GameSpeed from the MainCamera's CameraController and, for each type that cycles (0 to 6, 9, 11 and 12 to 15), queues two calls. ActivateShot runs at cooldown / GameSpeed and CancelAllInvoke at (cooldown+0.1f) / GameSpeed. CancelAllInvoke drops every pending call and calls setShots again. That restart is the only thing that keeps the loop going, and it is also the only moment GameSpeed is read again.

That makes a stopped game fatal for the loop. With GameSpeed 0 and cooldown 1, both delays come out as positive infinity. Unity probably never runs an Invoke queued that far ahead, so CancelAllInvoke never fires and setShots never reads GameSpeed again. When the speed goes back to 1, the enemy stays silent. With cooldown 0 at speed 0 it is worse: 0 / 0 is NaN for ActivateShot and 0.1 / 0 is infinity for the restart. A negative GameSpeed gives negative delays. NaN or infinite GameSpeed gives NaN or zero delays. None of these time a shot.

A bad cooldown is a second way in. Scenes build cooldown as 1 + i * 0.5f, which is always positive. Nothing in the class stops a negative or NaN value, though. With cooldown -1 at speed 1, ActivateShot is queued at -1 and CancelAllInvoke at -0.9. Both are probably due at once. Whether Shoot gets set depends on which one Unity runs first, since CancelAllInvoke cancels the other.

The health bar has the matching problem. Start sets HealthMax to the starting Health, and Update divides Health by it. If the enemy starts at 0, Health 0 gives 0 / 0, which is NaN. Any later positive Health gives infinity, and negative Health gives minus infinity. The existing clamps catch the two infinities: the negative one becomes 0.01 and the positive one becomes HG_OrigScale. NaN passes both checks, because NaN < 0 and NaN > HG_OrigScale are both false, so it lands in localScale. A NaN starting Health does the same for every frame.

For the timer, I want one place that turns GameSpeed and cooldown into delays, instead of six copies of the same two Invoke lines. I will add a private queueShot(float GameSpeed). It holds the two Invoke calls, and each type's branch in setShots calls it. The type checks stay exactly where they are. Types 7, 8 and 10 therefore still queue nothing, and "Other types never start the loop" stays true. A type changed at run time, such as Enemy9 set to 10, still lets its loop die at the next restart. The Type 4 example comment stays next to its branch and is still correct: cooldown 1 at GameSpeed 2 gives 0.5 s and 0.55 s.

When GameSpeed is NaN, infinite, zero or negative, queueShot will not queue ActivateShot. It queues only CancelAllInvoke, after a new constant SpeedRetryDelay of 0.1f. The restart then re-enters setShots, reads GameSpeed again and either retries or starts a normal cycle. I considered falling back to a speed of 1. That would make enemies fire while the game is meant to be stopped, which is the opposite of what a zero speed means. Polling through the existing restart keeps pausing quiet and recovers without any new state. The retry delay is in Invoke's own time, not divided by GameSpeed, because dividing by a zero speed is exactly what has to be avoided. If Time.timeScale were also 0, the retry would probably wait as well, but that is no worse than today.

For cooldown, queueShot uses a local wait. It equals cooldown, except that it becomes 0 when cooldown is NaN or below zero. The fixed 0.1 / GameSpeed gap then still puts CancelAllInvoke after ActivateShot. With cooldown -1 at speed 1, Shoot is set at 0 s and the cycle restarts at 0.1 s, so the enemy fires as fast as the cycle allows. That matches what a cooldown "below nothing" most plausibly means, and the order is deterministic. A positive infinite cooldown I leave alone: it still queues at infinity and the enemy never shoots. That reads as a deliberate "never" rather than bad input.

Start will also log a warning when cooldown is negative or NaN, in the same Debug.Log style as the existing healthbar error. It logs once, not every cycle, so a mis-set value is visible without flooding the log. The cooldown itself is not rewritten, because other code may read it.

For the bar, I keep HealthMax = Health in Start as it is. HealthMax is protected, and subclasses may rely on it holding the starting value. Start only warns when the bar is enabled and HealthMax is not above zero. Update then handles the gap. If HealthMax is not above zero and Health now is, that Health becomes HealthMax, so the bar goes to full width and shrinks from there. While there is still no positive maximum, the bar shows the 0.01 sliver the code already uses for a dead enemy, instead of dividing. The negative check also gains a NaN check, so a NaN Health with a valid maximum shows the sliver too. The stray double semicolon on the scale line goes away, because that line moves inside the new branch.

The ordinary cases must not move. For Health 60 at start and a bar of original scale 2, Health 30 still gives 2 * 0.5 = 1. Health 120 still gives 4, clamped to 2. Health -10 still gives about -0.33, which becomes 0.01. Health exactly 0 with a maximum of 60 still gives 0, not the sliver. Only the no-maximum case shows 0.01 at zero Health, and that case has no meaningful fraction anyway. The death checks at the top of Update are untouched. A dead enemy that is retrying only has CancelAllInvoke pending, which is the same kind of call a dead enemy keeps pending today.

Comments have to follow. The file header will describe the retry, the cooldown floor and the bar's wait for a positive Health. The CancelAllInvoke summary currently says it always queues the next cycle with the current GameSpeed. It will say that while GameSpeed cannot time a shot, it queues another check instead. The bar comment about negative health will mention NaN.

Take an example at GameSpeed 0 with cooldown 1. Today two calls are queued at infinity and nothing ever runs again. Afterwards, CancelAllInvoke runs every 0.1 s. Once GameSpeed is 2, ActivateShot is queued at 0.5 s and the restart at 0.55 s, as with any healthy cycle. For an enemy built with Health 0 and a bar, today the first frame scales the bar to NaN. Afterwards it shows 0.01 until Health is set to, say, 40, and then it shows full width with 40 as the maximum.

A test should pin several things. With MainCamera GameSpeed set to 0, Enemy1's Shoot stays False over a few seconds, and after GameSpeed is set back to 1 it turns True within one cooldown plus the retry. A cycling enemy with cooldown -1 sets Shoot repeatedly. An enemy started with Health 0 keeps a finite x scale of 0.01, and reaches its original scale once Health is set positive. The existing checks of 30, 120 and -10 must still give half width, full width and 0.01.

@@ -3,6 +3,11 @@
  * queues ActivateShot after cooldown / GameSpeed, and CancelAllInvoke 0.1 s after that.
  * CancelAllInvoke drops all pending calls and runs setShots again, so types 0 to 6, 9, 11 and 12
  * to 15 set Shoot once per cycle. Other types never start the loop.
+ * A cooldown below zero or NaN is timed as 0. While GameSpeed is zero, below zero, NaN or
+ * infinite, no shot is queued; only CancelAllInvoke is, SpeedRetryDelay seconds ahead, so the
+ * loop reads GameSpeed again instead of stalling. An enemy that starts with no health (zero,
+ * below zero or NaN) shows a 0.01 sliver until Health first goes above zero, which then counts
+ * as full width.
  */
 using UnityEngine;
 
@@ -46,6 +51,8 @@
 	public bool HasHealthBar = false;
 	public GameObject HealthBarGreen;
 	protected float HG_OrigScale;
+	// Seconds of Invoke time before GameSpeed is read again when it cannot time a shot.
+	protected const float SpeedRetryDelay = 0.1f;
 	
 
 	// Use this for initialization
@@ -55,11 +62,18 @@
 			isMovingRight = true;
 		}
 
+		if (float.IsNaN(cooldown) || cooldown < 0) {
+			Debug.Log("ENEMY COOLDOWN WARNING: cooldown " + cooldown + " is not a usable delay, enemy shoots without waiting!");
+		}
 		setShots();
 
 		// HealthMax is the starting Health, so the bar starts at full width and later values are
-		// fractions of it.
+		// fractions of it. If the enemy starts with no health (zero, below zero or NaN) there is
+		// no width to measure against, and Update takes the first Health above zero instead.
 		HealthMax = Health;
+		if (HasHealthBar && !(HealthMax > 0)) {
+			Debug.Log("HEALTHBAR WARNING: enemy starts with no health, bar waits for a positive value!");
+		}
 
 		if (HasHealthBar) {
 			// Only direct children are searched, and the last child named Enemy_H_Green wins.
@@ -98,10 +112,20 @@
 	 	    CancelInvoke("ActivateShot");
 		}
 		if (HasHealthBar) {
-			// Example: Health 30 of 60 with an original x scale of 2 gives 1.
-			float newScale = HG_OrigScale * (Health/HealthMax);;
-			if (newScale < 0) {
-				// Negative health shows a sliver of 0.01 rather than a negative scale.
+			if (!(HealthMax > 0) && Health > 0) {
+				// An enemy that started with no health takes its first positive Health as full width.
+				HealthMax = Health;
+			}
+			float newScale;
+			if (HealthMax > 0) {
+				// Example: Health 30 of 60 with an original x scale of 2 gives 1.
+				newScale = HG_OrigScale * (Health/HealthMax);
+			} else {
+				// Still no usable maximum: dividing by it would give a NaN or infinite scale.
+				newScale = 0.01f;
+			}
+			if (newScale < 0 || float.IsNaN(newScale)) {
+				// Negative or NaN health shows a sliver of 0.01 rather than a negative or NaN scale.
 				newScale = 0.01f;
 			}
 			if (newScale > HG_OrigScale) {
@@ -133,7 +157,7 @@
 
 	/// <summary>
 	/// This drops all pending calls on this component, then queues the next cycle with the current
-	/// GameSpeed.
+	/// GameSpeed, or, while GameSpeed cannot time a shot, another check SpeedRetryDelay seconds ahead.
 	/// </summary>
 	private void CancelAllInvoke(){
 		CancelInvoke();
@@ -147,31 +171,46 @@
 		if (Type == 4) {
 			// Example: cooldown 1 at GameSpeed 2 sets Shoot at 0.5 s and restarts at 0.55 s. Type
 			// 4 takes the same timing as the rest of 0 to 5.
-			Invoke("ActivateShot", cooldown / GameSpeed);
-			Invoke("CancelAllInvoke", (cooldown+0.1f) / GameSpeed);
+			queueShot(GameSpeed);
 		} else if (Type >= 0 && Type <= 5) {
-			Invoke("ActivateShot", cooldown / GameSpeed);
-			Invoke("CancelAllInvoke", (cooldown+0.1f) / GameSpeed);
+			queueShot(GameSpeed);
 		}
 		
 		if (Type == 6){ 
-			Invoke("ActivateShot", cooldown / GameSpeed);
-			Invoke("CancelAllInvoke", (cooldown+0.1f) / GameSpeed);
+			queueShot(GameSpeed);
 		}
 		
 		if (Type == 11){ 
-			Invoke("ActivateShot", cooldown / GameSpeed);
-			Invoke("CancelAllInvoke", (cooldown+0.1f) / GameSpeed);
+			queueShot(GameSpeed);
 		}
 		
 		if (Type == 9){ 
-			Invoke("ActivateShot", cooldown / GameSpeed);
-			Invoke("CancelAllInvoke", (cooldown+0.1f) / GameSpeed);
+			queueShot(GameSpeed);
 		}
 		
 		if (Type >= 12 && Type <= 15){
-			Invoke("ActivateShot", cooldown / GameSpeed);
-			Invoke("CancelAllInvoke", (cooldown+0.1f) / GameSpeed);
-		}
+			queueShot(GameSpeed);
+		}
+	}
+
+	/// <summary>
+	/// Queues one cycle: ActivateShot after cooldown / GameSpeed and CancelAllInvoke 0.1 later.
+	/// A GameSpeed that cannot time a shot queues only a fresh check instead.
+	/// </summary>
+	private void queueShot(float GameSpeed){
+		if (float.IsNaN(GameSpeed) || float.IsInfinity(GameSpeed) || GameSpeed <= 0) {
+			// A stopped, reversed or broken GameSpeed gives infinite, NaN or negative delays, and an
+			// infinite one would never restart the loop. Keep the loop alive and read GameSpeed again.
+			Invoke("CancelAllInvoke", SpeedRetryDelay);
+			return;
+		}
+		float wait = cooldown;
+		if (float.IsNaN(wait) || wait < 0) {
+			// A negative or NaN cooldown shoots with no wait; the 0.1 gap still keeps ActivateShot
+			// ahead of CancelAllInvoke.
+			wait = 0f;
+		}
+		Invoke("ActivateShot", wait / GameSpeed);
+		Invoke("CancelAllInvoke", (wait+0.1f) / GameSpeed);
 	}
 }
